Create and Edit for processing exceptions each spell out the stored columns by hand, in two long runs of near-identical statements. The assignment number for a column such as DateResolved is typed once in each method, and Create has to keep several strings in step for every column. Adding or correcting a column means matching changes in both places, and a slip would pair a value with the wrong column without any compile error. Each column should be described in one place that both methods follow. The SQL text, column order, fixed starting values and results must stay exactly as they are.

Create currently builds its text through eleven consecutive blocks, one per column. Each block formats a value into _t0, appends it to Values behind A.OTWB.B(2226), appends a column fragment to strSQL and an assignment fragment to Updates. The first three blocks also append to Fields. Nothing ties these statements together except their position, so the code is correct only as long as every block is complete and in the right order.

Edit then repeats most of that knowledge. It has nine blocks, each formatting the same property from c and from c2, comparing the two texts and appending an assignment to strSQL when they differ. The assignment numbers are the ones Create already uses: 1983448 for DataChangeRequestFK, 1590361 for ExceptionTypeFK, 1590524 for DateResolved, and so on down to 1492516 for IsDeleted. The formatting calls are duplicated as well, including the choice between valNull(true) and plain valNull().

The need comes from that duplication. If someone changes how ResolutionNotes is formatted in Create and forgets Edit, both methods still compile, and the difference surfaces only in the stored data. If someone pastes a block and misses one of its numbers, the column list and the values drift apart by one meaning while still having the same length. The compiler cannot help, because everything involved is a string or a number.

I want one ordered description of the columns, with both methods walking it. An entry needs the column fragment, the assignment fragment and a way to format the property from any given model. The formatter has to be a function of the model and not a ready-made string, because Edit applies it to two objects, the incoming c and the current c2. A single Func per column also guarantees that both sides of the comparison are formatted identically.

The two methods are not perfectly symmetrical, and the description has to carry the differences openly. Create appends to Fields only for DataChangeRequestFK, ExceptionTypeFK and DateRaised, so those three entries get an extra Match fragment and the others leave it null. CreatedBy and CreatedOn are written by Create but never compared by Edit, so they are marked CreateOnly. Without that mark, Edit would begin sending changes to the creation columns, which it does not do today.

The third difference is the easiest to lose. For UpdatedBy, UpdatedOn and IsDeleted, Create ignores the model and uses A.OTWB.B(1525), A.OTWB.B(1525) and A.OTWB.B(1534) as values, whereas Edit formats the model properties. I keep both facts on the entry: a CreateValue that wins in Create when it is set, and the normal Value function that Edit uses. Create therefore picks CreateValue first and falls back to Value(c) for the remaining eight columns.

I consider a smaller step, a helper that appends one column's pieces and is called eleven times from Create, with a second one called nine times from Edit. It would shorten the code, but the assignment numbers and the formatting would still be written in both methods, which is the actual problem. Reflection over the model's properties goes too far the other way: it would hide the order and the exceptions, and the numbers would still need a home.

I also choose to build the list in a method on each call and not hold it in a static field. CRUD is a partial class spread over many files, and a static initializer would move the A.OTWB.B calls to type initialization, where a failure would affect far more than these two methods. Building eleven small objects per write is probably negligible beside the database work. The numbers stay as literal arguments at the calls, so the way A.OTWB.B is invoked does not change.

Take an Edit where only DateResolved differs. Under the present lines, eight comparisons find equal texts, and the DateResolved one sets strSQL to A.OTWB.B(1590524) followed by the formatted new date. Under the new lines the loop visits the same nine columns in the same order, skips the two creation entries, and appends exactly that assignment and that date. If nothing differs, strSQL is still empty when the loop ends, and the check just after it still returns null.

Now take a Create whose model arrives with CreatedBy 12 and UpdatedBy 7. Today the CreatedBy block uses the text of 12 passed through valNull(true), while the UpdatedBy block uses A.OTWB.B(1525) and never looks at the 7. With the shared list, the CreatedBy entry has no CreateValue, so Value(c) yields the same formatted 12. The UpdatedBy entry has one, so the 7 is ignored just as before. Fields still receives three parts, in the order DataChangeRequestFK, ExceptionTypeFK, DateRaised.

Order deserves care, because the column list and the values are matched by position. Each pass of the Create loop appends one column fragment and one value, so the two cannot get out of step within a column, and the list follows the sequence of the present blocks. Edit's present sequence is the same one without CreatedBy and CreatedOn, which is why a single list can serve both methods without reordering any assignments.

There is a small difference in timing that I accept. The fragments are now all fetched before the first value is formatted, and Edit fetches some that it does not use, such as the column fragments. I place the loop in Edit after GetCurrentForUpdate, so a failure there still stops the method before any column is looked at. The method signatures stay as they are, and nothing a caller passes or receives is meant to change.

Some names and comments have to follow. Edit no longer needs _t1, since the current row's text is compared directly, and Create no longer needs _t0. The Create summary speaks of its last three blocks, which will not exist, so it should describe the list. The remark about valNull(true) versus valNull belongs next to the list, where that choice is made. As other parts of CRUD may hold helpers of their own, I give the new private members names specific to this row type; whether those names are free across the partial class still has to be checked by building it.

A test should pin the assembled text more than the structure. For Create, it should compare the column list, values, assignments and match condition with what the present blocks produce, using a model that has UpdatedBy, UpdatedOn and IsDeleted set so that the fixed values are proven to win. For Edit, changing one property at a time should yield one assignment each for the nine compared columns, and changing only CreatedBy or CreatedOn should still give null. One case with several changed properties would fix the order.

@@ -44,11 +44,10 @@
         }
 
         /// <summary>
-        /// Follows the same lockstep fragment building as the processing action Create. strSQL
-        /// collects the column list, Values the literals and Updates the assignments. Only
-        /// DataChangeRequestFK, ExceptionTypeFK and DateRaised add to Fields. The last three blocks
-        /// use fixed fragments as values instead of model values, and they reuse the assignment
-        /// fragments that Edit uses for UpdatedBy, UpdatedOn and IsDeleted.
+        /// Walks DcrpeColumns in order. strSQL collects the column list, Values the literals and
+        /// Updates the assignments. Only DataChangeRequestFK, ExceptionTypeFK and DateRaised have a
+        /// Match fragment and add to Fields. UpdatedBy, UpdatedOn and IsDeleted take their fixed
+        /// CreateValue instead of the model value.
         /// </summary>
         public static async Task<List<DataChangeRequestProcessingException>> Create(DataChangeRequestProcessingException c)
         {
@@ -58,67 +57,15 @@
             string Fields = "";
             string Values = "";
             string Updates = "";
-            string _t0 = "";
-
-            // Key columns call valNull(true), while the dates and notes below call valNull with no
-            // argument.
-            _t0 = c.DataChangeRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            Fields = Fields + A.OTWB.B(1983350) + _t0;
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1983405);
-            Updates = Updates + A.OTWB.B(1983448) + _t0;
-
-            _t0 = c.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            Fields = Fields + A.OTWB.B(1590279) + _t0;
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1590326);
-            Updates = Updates + A.OTWB.B(1590361) + _t0;
-
-            _t0 = c.DateRaised.ToDateString().valNull();
-            Fields = Fields + A.OTWB.B(1590402) + _t0;
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1590439);
-            Updates = Updates + A.OTWB.B(1590464) + _t0;
-
-            _t0 = c.DateResolved.ToDateString().valNull();
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1590495);
-            Updates = Updates + A.OTWB.B(1590524) + _t0;
-
-            _t0 = c.ExceptionNotes.valNull();
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1590559);
-            Updates = Updates + A.OTWB.B(1590592) + _t0;
-
-            _t0 = c.ResolutionNotes.valNull();
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1590631);
-            Updates = Updates + A.OTWB.B(1590666) + _t0;
-
-            _t0 = c.CreatedBy.ToString().valNull(true);
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1492285);
-            Updates = Updates + A.OTWB.B(1492308) + _t0;
-
-            _t0 = c.CreatedOn.ToDateString().valNull();
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1492337);
-            Updates = Updates + A.OTWB.B(1492360) + _t0;
-
-            _t0 = A.OTWB.B(1525);
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1492389);
-            Updates = Updates + A.OTWB.B(1492412) + _t0;
-
-            _t0 = A.OTWB.B(1525);
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1492441);
-            Updates = Updates + A.OTWB.B(1492464) + _t0;
-
-            _t0 = A.OTWB.B(1534);
-            Values = Values + A.OTWB.B(2226) + _t0;
-            strSQL = strSQL + A.OTWB.B(1492493);
-            Updates = Updates + A.OTWB.B(1492516) + _t0;
+
+            foreach (var column in DcrpeColumns())
+            {
+                string value = column.CreateValue ?? column.Value(c);
+                if (column.Match != null) Fields = Fields + column.Match + value;
+                Values = Values + A.OTWB.B(2226) + value;
+                strSQL = strSQL + column.Name;
+                Updates = Updates + column.Assignment + value;
+            }
 
             // strSQL fills the column-list position of Utils.I. Substring(2) and Substring(5) cut
             // each fragment's leading separator before the call.
@@ -129,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sends only the columns whose formatted text differs between the incoming model and the
+        /// Walks the DcrpeColumns entries that are not marked CreateOnly and sends only the
+        /// columns whose formatted text differs between the incoming model and the
         /// current row. For example, if only ResolutionNotes changed, strSQL holds a single
         /// assignment. When nothing differs the method returns null without touching the database,
         /// and EntryID forms the row condition in Fields.
@@ -141,7 +89,6 @@
             string strSQL = "";
             string Fields = "";
             string _t0;
-            string _t1;
 
             // GetCurrentForUpdate throws on a missing row, stale SysRowVersion or failed
             // permission check, so Edit stops before building any SQL.
@@ -150,43 +97,14 @@
             _t0 = c.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
             Fields = Fields + A.OTWB.B(1492638) + _t0;
 
-            _t0 = c.DataChangeRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            _t1 = c2.DataChangeRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1983448) + _t0;
-
-            _t0 = c.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            _t1 = c2.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1590361) + _t0;
-
-            _t0 = c.DateRaised.ToDateString().valNull();
-            _t1 = c2.DateRaised.ToDateString().valNull();
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1590464) + _t0;
-
-            _t0 = c.DateResolved.ToDateString().valNull();
-            _t1 = c2.DateResolved.ToDateString().valNull();
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1590524) + _t0;
-
-            _t0 = c.ExceptionNotes.valNull();
-            _t1 = c2.ExceptionNotes.valNull();
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1590592) + _t0;
-
-            _t0 = c.ResolutionNotes.valNull();
-            _t1 = c2.ResolutionNotes.valNull();
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1590666) + _t0;
-
-            _t0 = c.UpdatedBy.ToString().valNull(true);
-            _t1 = c2.UpdatedBy.ToString().valNull(true);
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1492412) + _t0;
-
-            _t0 = c.UpdatedOn.ToDateString().valNull();
-            _t1 = c2.UpdatedOn.ToDateString().valNull();
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1492464) + _t0;
-
             // IsDeleted is compared as well, so a change to that flag through Edit is written like
             // any other column.
-            _t0 = c.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            _t1 = c2.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (_t0 != _t1) strSQL = strSQL + A.OTWB.B(1492516) + _t0;
+            foreach (var column in DcrpeColumns())
+            {
+                if (column.CreateOnly) continue;
+                _t0 = column.Value(c);
+                if (_t0 != column.Value(c2)) strSQL = strSQL + column.Assignment + _t0;
+            }
 
             if (strSQL == "") return null;
 
@@ -262,6 +180,42 @@
             return c2;
         }
 
+        /// <summary>
+        /// Describes how Create and Edit write one column. Match and CreateValue stay null where
+        /// they do not apply.
+        /// </summary>
+        private sealed class DcrpeColumn
+        {
+            public string Name;
+            public string Assignment;
+            public string Match;
+            public string CreateValue;
+            public bool CreateOnly;
+            public Func<DataChangeRequestProcessingException, string> Value;
+        }
+
+        /// <summary>
+        /// The written columns in SQL order, shared by Create and Edit. Keys, user ids and the
+        /// deleted flag call valNull(true), while dates and notes call valNull with no argument.
+        /// </summary>
+        private static List<DcrpeColumn> DcrpeColumns()
+        {
+            return new List<DcrpeColumn>
+            {
+                new DcrpeColumn { Name = A.OTWB.B(1983405), Assignment = A.OTWB.B(1983448), Match = A.OTWB.B(1983350), Value = x => x.DataChangeRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true) },
+                new DcrpeColumn { Name = A.OTWB.B(1590326), Assignment = A.OTWB.B(1590361), Match = A.OTWB.B(1590279), Value = x => x.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture).valNull(true) },
+                new DcrpeColumn { Name = A.OTWB.B(1590439), Assignment = A.OTWB.B(1590464), Match = A.OTWB.B(1590402), Value = x => x.DateRaised.ToDateString().valNull() },
+                new DcrpeColumn { Name = A.OTWB.B(1590495), Assignment = A.OTWB.B(1590524), Value = x => x.DateResolved.ToDateString().valNull() },
+                new DcrpeColumn { Name = A.OTWB.B(1590559), Assignment = A.OTWB.B(1590592), Value = x => x.ExceptionNotes.valNull() },
+                new DcrpeColumn { Name = A.OTWB.B(1590631), Assignment = A.OTWB.B(1590666), Value = x => x.ResolutionNotes.valNull() },
+                new DcrpeColumn { Name = A.OTWB.B(1492285), Assignment = A.OTWB.B(1492308), CreateOnly = true, Value = x => x.CreatedBy.ToString().valNull(true) },
+                new DcrpeColumn { Name = A.OTWB.B(1492337), Assignment = A.OTWB.B(1492360), CreateOnly = true, Value = x => x.CreatedOn.ToDateString().valNull() },
+                new DcrpeColumn { Name = A.OTWB.B(1492389), Assignment = A.OTWB.B(1492412), CreateValue = A.OTWB.B(1525), Value = x => x.UpdatedBy.ToString().valNull(true) },
+                new DcrpeColumn { Name = A.OTWB.B(1492441), Assignment = A.OTWB.B(1492464), CreateValue = A.OTWB.B(1525), Value = x => x.UpdatedOn.ToDateString().valNull() },
+                new DcrpeColumn { Name = A.OTWB.B(1492493), Assignment = A.OTWB.B(1492516), CreateValue = A.OTWB.B(1534), Value = x => x.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true) }
+            };
+        }
+
 
 
         /// <summary>
